Decoding a notification code builds a fresh Notification and then throws it away in two separate branches: one for code 0 and one for codes with no mapping. Both branches say the same thing, that there is no notification, but they are written twice and far apart. The "no notification" rule should be stated once, before anything is built, with the same results for every byte.

CreateNotification always starts by constructing a new Notification and then switches on the byte cast to NotificationMappings. Two branches of that switch do nothing except set the variable back to null: the None case at the top and the default case at the bottom. So the rule "this byte carries no notification" is split across two identical blocks, one for byte 0 and one for bytes 11 to 255. Each block has its own comment, and each pays for an object it immediately discards. Someone reading the switch has to reach the bottom to learn that the two blocks agree.

I want to check for those bytes once, before the object is built, and leave the switch to handle only real mappings. I cast the byte once into a local kind and return null when kind is None or lies past SystemUpdateFailed. Then I construct the notification and switch on kind. After that, the None and default blocks have no job, so both go. The switch then covers exactly the ten mapped members, and every path through it ends at return notification with a real object.

The code itself suggests two alternatives. Putting the None label and default together in one switch section would merge the two blocks, but it would still build a Notification only to drop it. Using Enum.IsDefined would catch bytes past the last member, but it needs a using for System that the file does not have, and byte 0 is a defined member that must still yield null, so it would need a separate None test anyway. A range comparison on the enum is direct, because the members are numbered implicitly from None = 0 to SystemUpdateFailed = 10 and a byte cast can never be negative. The cost is that the upper bound names the last member. If a member is ever appended, the guard has to move with it. I say that in the comment next to the check, since the enum's own summary already warns that the values are the bytes on the wire.

Behaviour must not change for any of the 256 inputs. Byte 0 today builds a Notification, hits the None case and returns null. With the guard it returns null straight away. Byte 200 today falls to default and returns null. Now it fails the upper-bound test and returns null the same way. Byte 7 is unaffected by the guard and still gets type BridgeBoardError, BridgeBoardErrorTitle and the BridgeBoardError message. Byte 10 is not greater than SystemUpdateFailed, so it still reaches its case. The serializer decodes two bytes of the incoming message with this method, and those calls see identical results. MapNotification is untouched, so encoding is unchanged.

A test should pin the boundaries: 0, 11 and 255 decode to null, and each of 1 through 10 decodes to a non-null notification. It should also check a round trip through MapNotification for the mapped codes that survive it. Byte 10 checks the inclusive edge of the comparison.

@@ -38,17 +38,19 @@
         /// </summary>
         public static Notification CreateNotification(byte mapping)
         {
+            var kind = (NotificationMappings)mapping;
+
+            // Byte 0 (None) and bytes 11 to 255, which lie past SystemUpdateFailed, carry no
+            // notification and yield null without building one. Move this bound if a member is
+            // appended to NotificationMappings.
+            if (kind == NotificationMappings.None || kind > NotificationMappings.SystemUpdateFailed)
+                return null;
+
             // A new Notification has OkText "OK" and NotificationType ConnectionError (the enum's
             // zero value); cases that set neither keep them.
             var notification = new Notification();
-            switch ((NotificationMappings)mapping)
+            switch (kind)
             {
-                case NotificationMappings.None:
-                    {
-                        // Byte 0 yields null, discarding the object just created.
-                        notification = null;
-                        break;
-                    }
                 case NotificationMappings.ServerConnected:
                     {
                         // "Ok" replaces the constructor's "OK" text.
@@ -120,12 +122,6 @@
                         notification.Message = VbusUpdateFailureMessage;
                         break;
                     }
-                // Bytes 11 to 255 have no mapping and yield null.
-                default:
-                    {
-                        notification = null;
-                        break;
-                    }
             }
             return notification;
         }
